The query-string handling in the request helper can damage the URLs it builds. When CurrentUrl or CurrentUrlEncoded rebuild the current address without ReturnUrl, a key that appears more than once collapses into a single comma-joined value, so "tag=a&tag=b" comes back as one escaped "a,b" value. BuildUrl puts new parameters after any "#fragment" in the endpoint, and it adds a stray "&" after an endpoint that already ends in "?". The URLs produced should keep repeated keys, put parameters before the fragment and avoid empty pairs.

Three public methods compose query strings here, and each gets a case wrong. BuildUrl copies the endpoint into a StringBuilder. For each non-blank parameter it appends "?" or "&", chosen by whether the text built so far contains a "?", and then the escaped pair. CurrentUrl and CurrentUrlEncoded parse the current query with QueryHelpers.ParseQuery, drop ReturnUrl in any letter case, and flatten the result with ToDictionary(q => q.Key, q => q.Value.ToString()) before giving it to QueryBuilder. Both methods repeat that pipeline word for word.

The flattening is the worst of these problems. ParseQuery groups every occurrence of a key into one StringValues, and StringValues.ToString joins them with commas. QueryBuilder then escapes that joined string as one value. For "/list?tag=a&tag=b&ReturnUrl=%2F", the current code returns "/list?tag=a%2Cb". The target page then gets a single tag whose value is "a,b". It should get two tags. The login redirect in the page model base probably depends on this value, so a filtered list page does not come back the way it was left.

The fix keeps each value as its own pair. QueryBuilder already has an Add overload that takes a key and several values. So I build the query by looping over the parsed pairs, skipping ReturnUrl with the same OrdinalIgnoreCase comparison, and calling Add with pair.Value.ToArray(). This code is needed by both CurrentUrl and CurrentUrlEncoded, so I move it into one private helper that returns the query string as text. CurrentUrl becomes path plus that text. CurrentUrlEncoded passes the same concatenation to WebUtility.UrlEncode, as it does now. PathString has a + operator that takes a string, so the result is still a string. QueryString.ToString gives an empty string when nothing is left, so a request with no other parameters still produces just the path.

I also considered a smaller fix: keep ToDictionary but pass StringValues instead of strings, since QueryBuilder has a constructor for that. It would work. But the explicit loop makes the ReturnUrl rule and the one-pair-per-value rule easy to read, and the helper removes the duplicated pipeline, which is where the two methods could drift apart. Key order stays the same because ParseQuery's dictionary is enumerated in the same way as before. Keys that differ only in case are still merged by ParseQuery, just as they are now.

BuildUrl has a different problem. It does not know about fragments. With "/s?x=1#top" and {q:"a"}, the current code finds the "?", appends "&q=a", and returns "/s?x=1#top&q=a". That puts the parameter inside the fragment, so a server never sees it. The new version splits the endpoint at the first "#" and builds the query on the part before it. It appends the fragment at the end, so the result becomes "/s?x=1&q=a#top". The "#" check only looks at the endpoint. Escaped parameter values cannot contain a raw "#", because Uri.EscapeDataString encodes it as %23.

The second BuildUrl flaw is the separator logic. Every endpoint that contains a "?" gets an "&" before the first new pair, even when the endpoint ends with "?" or "&". So "/x?" with {a:"1"} gives "/x?&a=1", with an empty pair. I replace the repeated url.ToString().Contains("?") test with a flag set once from the base part. Before each pair, I append "?" if there is no query yet. Otherwise I append "&" only when the last character is not already "?" or "&". With the flag, the loop also no longer turns the whole builder into a string once per parameter. The new results are "/x?a=1" and "/x?y=2&a=1".

Some edge cases need care. A null endpoint is currently appended as nothing, so BuildUrl(null, …) produces only the query. The split needs IndexOf, so I set a null endpoint to an empty string first, and the output stays exactly as it is today. A null parameters dictionary is still replaced by an empty one. In that case the loop never runs, and the endpoint, fragment included, comes back unchanged. Blank values are still skipped by the same IsNullOrWhiteSpace filter. An endpoint without "?" or "#" goes through the same path as before. So every service call that passes a plain API path gets identical URLs. The existing test expects "/find?q=tea%20%26%20cake&tag=a%3Db%23c", and it still holds.

Callers will notice a few changes. CurrentUrl and CurrentUrlEncoded now keep repeated keys as separate pairs. BuildUrl places parameters before a fragment and no longer adds an "&" right after a trailing "?" or "&". Nothing else changes in what these methods return. GetRequestDetails is untouched. Its comma-joined header, query and form values are a choice for RequestDetails, and that is a separate matter. The header comment at the top of the file describes the URL methods, so I update it to mention repeated keys and fragments. I also rewrite BuildUrl's summary to describe the new separator and fragment rules, with an example of each.

Tests should pin each case down. CurrentUrl on "/list?tag=a&tag=b&returnurl=%2F" should return "/list?tag=a&tag=b". CurrentUrlEncoded on the same request should return the UrlEncode of that string. The existing "/items?page=2" case should stay green. For BuildUrl, "/s?x=1#top" with {q:"a"} should give "/s?x=1&q=a#top". "/x?" with {a:"1"} should give "/x?a=1". A fragment-only endpoint such as "/p#h" with {a:"1"} should give "/p?a=1#h". An endpoint with a fragment and only blank values should come back unchanged.

No new import is needed. QueryBuilder comes from the extensions namespace, QueryHelpers from WebUtilities, and StringValues from Primitives, and all three are already imported. Linq is still used by BuildUrl's Where filter. The new helper is private, so the public surface stays exactly the same.

@@ -1,8 +1,9 @@
 /*
  * Reads HTTP request data and builds URLs for ASP.NET Core code. GetRequestDetails copies headers,
  * query, form fields and body into a RequestDetails and leaves the body rewound for later readers.
- * BuildUrl appends escaped query parameters to an endpoint. CurrentUrl and CurrentUrlEncoded
- * rebuild the current path and query without any ReturnUrl parameter.
+ * BuildUrl appends escaped query parameters to an endpoint, ahead of any "#" fragment. CurrentUrl
+ * and CurrentUrlEncoded rebuild the current path and query without any ReturnUrl parameter,
+ * keeping every value of a repeated key as its own pair.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -56,41 +57,58 @@
             return details;    
         }
         /// <summary>
-        /// Skips blank values; each separator is "?" if the URL so far has none, else "&amp;", so
-        /// "/s" with {q:"a b", p:""} gives "/s?q=a%20b".
+        /// Skips blank values; the pairs go before any "#" fragment of the endpoint, starting a query
+        /// with "?" or joining an existing one with "&amp;" (none after a trailing "?" or "&amp;"), so
+        /// "/s" with {q:"a b", p:""} gives "/s?q=a%20b" and "/s?x=1#top" with {q:"a"} gives
+        /// "/s?x=1&amp;q=a#top".
         /// </summary>
         public static string BuildUrl(string endpoint, Dictionary<string, string> parameters) {
             parameters ??= new Dictionary<string, string>();
+            endpoint ??= string.Empty;
+            // Splits off the fragment so new parameters land in the query and not after "#".
+            var fragmentIndex = endpoint.IndexOf('#');
+            var baseUrl = fragmentIndex >= 0 ? endpoint.Substring(0, fragmentIndex) : endpoint;
+            var fragment = fragmentIndex >= 0 ? endpoint.Substring(fragmentIndex) : string.Empty;
             StringBuilder url = new StringBuilder();
-            url.Append(endpoint);
+            url.Append(baseUrl);
+            var hasQuery = baseUrl.Contains("?");
             foreach (var param in parameters.Where(kv => !string.IsNullOrWhiteSpace(kv.Value))) {
-                url.Append(url.ToString().Contains("?") ? "&" : "?");
+                if (!hasQuery) {
+                    url.Append("?");
+                    hasQuery = true;
+                } else if (url[url.Length - 1] != '?' && url[url.Length - 1] != '&') {
+                    url.Append("&");
+                }
                 url.Append($"{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}");
             }
+            url.Append(fragment);
             return url.ToString();
         }
         public static string CurrentUrl(HttpContext context) { 
             var path = context.Request.Path;
             // ReturnUrl is dropped in any letter case, so "/login?ReturnUrl=%2Fx&lang=pt" gives
-            // "/login?lang=pt".
-            var query = new QueryBuilder(
-                QueryHelpers.ParseQuery(context.Request.QueryString.Value)
-                    .Where(q => !string.Equals(q.Key, "ReturnUrl", StringComparison.OrdinalIgnoreCase))
-                    .ToDictionary(q => q.Key, q => q.Value.ToString())
-            );
-            return path + query.ToQueryString();
+            // "/login?lang=pt"; "/list?tag=a&tag=b" keeps both tags.
+            return path + QueryWithoutReturnUrl(context);
         }
             
         public static string CurrentUrlEncoded(HttpContext context) {
             var path = context.Request.Path;
-            var query = new QueryBuilder(
-                QueryHelpers.ParseQuery(context.Request.QueryString.Value)
-                    .Where(q => !string.Equals(q.Key, "ReturnUrl", StringComparison.OrdinalIgnoreCase))
-                    .ToDictionary(q => q.Key, q => q.Value.ToString())
-            );
             // Encodes path and query as one value, so "/a?b=1" becomes "%2Fa%3Fb%3D1" and can
             // itself be passed as a parameter.
-            return System.Net.WebUtility.UrlEncode(path + query.ToQueryString());
+            return System.Net.WebUtility.UrlEncode(path + QueryWithoutReturnUrl(context));
+        }
+
+        // Rebuilds the request query without ReturnUrl (in any letter case), adding every value of
+        // a repeated key as its own pair instead of one comma-joined value.
+        private static string QueryWithoutReturnUrl(HttpContext context) {
+            var query = new QueryBuilder();
+            foreach (var pair in QueryHelpers.ParseQuery(context.Request.QueryString.Value)) {
+                if (string.Equals(pair.Key, "ReturnUrl", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                query.Add(pair.Key, pair.Value.ToArray());
+            }
+            return query.ToQueryString().ToString();
         }
     }
 }
